SetCurKlineDataRange is harder to follow than its job warrants. Checking the two timestamps, searching for the chart group and applying the range all sit in one body. The parameter checks repeat the same report-and-stop block, and the chart group found is held in a variable called window, which it is not. Please simplify the method so that each concern reads on its own and the main flow is short. Pages must notice nothing: the same requests succeed, and every failure keeps its present message text and precedence. The timestamp conversion must keep working for its other callers.

SetCurKlineDataRange does three jobs in one body. It decides whether startTime and endTime are usable, it searches the visual tree for a chart group, and it converts the timestamps and applies them. None of these is hard alone, but the error exits for the first job and the nested search for the second take up most of the method, so the few lines that set the range are easy to miss.

The parameter part has two blocks of the same shape: test both strings, call CallError with a fixed text, return. Only the condition and the text differ. If the check instead answers with the text to report, or null when all is well, the method needs a single report-and-stop block. I put that in ParseKlineRangeSeconds, which takes the two strings and hands back the two long values.

The tempting alternative is a helper for one field, called once for startTime and once for endTime. That would remove more repetition, but it changes which error wins. Today both strings are tested for emptiness before either is parsed. With startTime "abc" and endTime "", the page gets "param error: startTime or endTime is missing". A field-by-field helper would fail on "abc" first and say "param error: invalid timestamp format". Handling the pair together keeps the present precedence, so I accept the paired conditions as they are.

A second temptation is to let the parsing step return DateTime values, so that the method never handles raw seconds. I decide against it because FromUnixTimeSeconds throws for values outside its range. Take "99999999999999": it is a valid long, so it passes the format check and only fails at conversion, inside the dispatched delegate, where the catch turns it into an "internal error: " message. Converting during validation would move that exception out of the try. It would also change the outcome when there is no chart group, since "chart group not found" is reported before any conversion happens. So the conversion stays where it is, after the null check, start before end.

The search expression nests one long qualified call inside another, and its result lands in a variable named window. That is misleading, because the window is the inner result and the outer one is an IChartGroupDataInterface. I move the search into FindKlineRangeChartGroup, where the intermediate value can be called hostWindow and the delegate can hold a chartGroup. The null-conditional before FirstOrDefault stays, as does the choice of the first match. The helper is called from inside the delegate, so the tree is still walked on the UI thread, and I say so in its comment because nothing in the signature does.

One detail of dic being dynamic matters here. Any call that takes dic as an argument is bound at run time and its result is dynamic too, so startStr and endStr are dynamic today although they look like strings. I declare them as string. Both are already passed to string.IsNullOrEmpty, which only binds if the value converts to string, so this demands nothing new. It also means that the call to ParseKlineRangeSeconds is checked at compile time, out arguments included.

The same point is why I keep the delegate as a statement body and leave the reporting in it. Collapsing it to a single expression that calls a helper with dic would give that expression a dynamic result, and the compiler could then choose the value-returning form of Invoke for a method that returns nothing, which would fail at run time. Keeping the block avoids this. It also leaves CallError for a missing group and CallSuccess on the same thread and inside the same try as now.

For the normal request, "1633068900" and "1633083300" both pass the checks today and become local times; on a machine at UTC+8 these are 14:15 and 18:15 on 1 October 2021. SetKlineRange receives them and "success" follows. With the new shape ParseKlineRangeSeconds returns null with the same two numbers, the same conversion gives the same two times, and the same success is sent. For "1633068900.5" as startTime, TryParse fails now and the page gets the invalid format text; afterwards that text comes back as the return value and goes through the single CallError.

UnixTimeStampToDateTime stores its result in a local only to return it on the next line, so I return the expression directly. Another part of this class also calls it with a timestamp to get its own start time, so the name, the static modifier, the long parameter and the local-time result all stay.

Both helpers carry no access modifier and are therefore private, so the class offers no new public method to anything that looks up request methods by name. Since the class is partial, another part could already declare a member with the same name and parameters. I tie both names to the K-line range to make that unlikely, and a build will settle it.

Tests should pin the message precedence first, which is now possible at the parsing step without a browser or a chart: an empty value beside a malformed one gives the missing text, two non-empty values with one malformed give the format text, and two whole numbers give null and the parsed values. With a chart group present, a check that an out-of-range number still ends in an "internal error: " message would guard the placement of the conversion.

@@ -33,25 +33,16 @@
                     "startTime": "1633068900", 
                     "endTime": "1633083300"}});
             */
-            var startStr = cefWebCenter.get_instance().getStringProperty(dic, "startTime");
-            var endStr = cefWebCenter.get_instance().getStringProperty(dic, "endTime");
-
-            // Both values are required; if either is missing or empty, the method stops before any
-            // parsing.
-            if (string.IsNullOrEmpty(startStr) || string.IsNullOrEmpty(endStr))
-            {
-                cefWebCenter.CallError(dic, "param error: startTime or endTime is missing");
-                return;
-            }
+            string startStr = cefWebCenter.get_instance().getStringProperty(dic, "startTime");
+            string endStr = cefWebCenter.get_instance().getStringProperty(dic, "endTime");
 
             long startTimestamp = 0;
             long endTimestamp = 0;
 
-            // Values must be whole numbers of seconds, such as "1633068900"; text with decimals or
-            // letters makes TryParse fail.
-            if (!long.TryParse(startStr, out startTimestamp) || !long.TryParse(endStr, out endTimestamp))
+            string paramError = ParseKlineRangeSeconds(startStr, endStr, out startTimestamp, out endTimestamp);
+            if (paramError != null)
             {
-                cefWebCenter.CallError(dic, "param error: invalid timestamp format");
+                cefWebCenter.CallError(dic, paramError);
                 return;
             }
             // Dispatcher.Invoke runs the delegate synchronously, so exceptions thrown inside it
@@ -62,23 +53,16 @@
                 //需要确保在UI线程执行
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Only the first chart group under the nearest WeldalioWindow that hosts this
-                    // browser gets the range. The null-conditional operator covers a null search
-                    // result.
-                    var window = Weldalio.Sdk.Util.VirtualTreeHelpers
-                        .FindVisualChildren<IChartGroupDataInterface>(
-                            Weldalio.Sdk.Util.WindowHelpers.GetNearestLogicalParentWithType<WeldalioWindow>(
-                                m_CefWinformBrowser))
-                        ?.FirstOrDefault();
+                    var chartGroup = FindKlineRangeChartGroup();
                     // This return leaves only the lambda, and success is then never reported.
-                    if (window == null)
+                    if (chartGroup == null)
                     {
                         cefWebCenter.CallError(dic, "chart group not found");
                         return;
                     }
-                    DateTime start = UnixTimeStampToDateTime(startTimestamp);
-                    DateTime end = UnixTimeStampToDateTime(endTimestamp);
-                    window.SetKlineRange(start, end);
+                    chartGroup.SetKlineRange(
+                        UnixTimeStampToDateTime(startTimestamp),
+                        UnixTimeStampToDateTime(endTimestamp));
 
                     // Success is sent only after SetKlineRange returns without throwing.
                     cefWebCenter.CallSuccess(dic, "success");
@@ -90,14 +74,48 @@
             }
         }
         /// <summary>
+        /// Parses both request strings as Unix seconds. Returns null when both are usable,
+        /// otherwise the error text to report to the page.
+        /// </summary>
+        static string ParseKlineRangeSeconds(string startStr, string endStr, out long startTimestamp, out long endTimestamp)
+        {
+            startTimestamp = 0;
+            endTimestamp = 0;
+
+            // Both values are required; if either is missing or empty, nothing is parsed.
+            if (string.IsNullOrEmpty(startStr) || string.IsNullOrEmpty(endStr))
+            {
+                return "param error: startTime or endTime is missing";
+            }
+            // Values must be whole numbers of seconds, such as "1633068900"; text with decimals or
+            // letters makes TryParse fail.
+            if (!long.TryParse(startStr, out startTimestamp) || !long.TryParse(endStr, out endTimestamp))
+            {
+                return "param error: invalid timestamp format";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the first chart group under the nearest WeldalioWindow that hosts this browser, or
+        /// null when there is none. It walks the visual tree, so call it on the UI thread.
+        /// </summary>
+        IChartGroupDataInterface FindKlineRangeChartGroup()
+        {
+            var hostWindow = Weldalio.Sdk.Util.WindowHelpers
+                .GetNearestLogicalParentWithType<WeldalioWindow>(m_CefWinformBrowser);
+            // The null-conditional operator covers a null search result.
+            return Weldalio.Sdk.Util.VirtualTreeHelpers
+                .FindVisualChildren<IChartGroupDataInterface>(hostWindow)
+                ?.FirstOrDefault();
+        }
+        /// <summary>
         /// The result uses the machine's local time zone, so the same timestamp gives different
         /// clock times in different zones.
         /// </summary>
         static DateTime UnixTimeStampToDateTime(long unixTimeStamp)
         {
             // Unix timestamp is seconds past epoch
-            DateTime dtDateTime = DateTimeOffset.FromUnixTimeSeconds(unixTimeStamp).LocalDateTime;
-            return dtDateTime;
+            return DateTimeOffset.FromUnixTimeSeconds(unixTimeStamp).LocalDateTime;
         }
     }
 }
